The create-player test with a chosen head and generated name stops at the first session, so a choice lost before the next start goes unnoticed. It should also prove that the menu shows that exact name, both right away and when the same device returns with head 3.

N2_CreatePlayerWithHeadAndName checks the menu's head label, then the face and nickname on the player record, all inside a single session. The nickname check is only that it starts with Test, and nothing compares it with the name on the menu. Nothing starts the game again on the same data, so a head or generated name that is dropped on the way to storage, or ignored when it is read back, would leave this test green.

I extend this test instead of writing a separate one, because the state worth checking already exists at its end: a head other than the default and a name nobody typed. A new test would have to repeat the whole creation flow. The data folder and the expected menu line have to outlive the first using block, so both are declared at the top of the method. The second session opens the Main scene on that folder and goes through the same quick login.

The generated name needs care, since its tail varies from run to run. The expected line is therefore built from the nickname on the record and ends with a newline. Take a record holding Test12 and a menu showing Test123: the present checks accept that, because Test12 starts with Test. A plain substring check would accept it too, while the line ending rejects it. This relies on the screen text putting each value on its own line, which is probably so but should be confirmed on the first run.

For the returning device, suppose head 3 is on the record in the first session but the next start falls back to 玩家头像0. Today that passes; with the second session the check for 玩家头像3 fails. I also assert that the create panel is absent, so a device that is wrongly treated as new fails on that point directly. The existing checks on face, nickname and head label all stay.

@@ -120,6 +120,8 @@
         [Fact]
         public void N2_CreatePlayerWithHeadAndName()
         {
+            string data;
+            string menuName;
             using (Session s = new Session("Main"))
             {
                 s.Do("send Main/panel_login OnClick_QuickLogin");
@@ -134,6 +136,19 @@
                 Assert.Contains("Main/panel_menu/panel_playerInfo/text_headName: 玩家头像3", screen);
                 Assert.Equal("3", s.Me.face);
                 Assert.StartsWith("Test", s.Me.nickname);
+                // The line end keeps a longer number from passing for the generated one.
+                menuName = "Main/panel_menu/panel_playerInfo/input_name: " + s.Me.nickname + "\n";
+                Assert.Contains(menuName, screen);
+                data = s.Data;
+            }
+            // The returning device skips creation and still has the chosen head and the generated
+            // name.
+            using (Session again = new Session("Main", data))
+            {
+                string screen = again.Do("send Main/panel_login OnClick_QuickLogin");
+                Assert.DoesNotContain("panel_creatPlayer", screen);
+                Assert.Contains("Main/panel_menu/panel_playerInfo/text_headName: 玩家头像3", screen);
+                Assert.Contains(menuName, screen);
             }
         }
     }
